When the server's reply to a group upload carries a group number that is empty, missing or not a whole number, applying the reply throws partway. By then the record already holds its new server id, but it never gets the completed heading or status. Such a reply should still complete the sync, and the record should keep its local group number instead of failing.

PostSyncTasksAsync applies the server's reply in a fixed order. UpdateId first writes the new IdOnServer from the first upload result. UpdateGroupNumber then runs int.Parse on groupUploadResult.GroupNo. Only after both does the record move under SuccessfullySyncedGroupingText and get the completed status row. GroupNo arrives as a string, so nothing guarantees it holds an integer. int.Parse throws ArgumentNullException for null, FormatException for an empty or non-numeric string, and OverflowException for a number outside the int range. Any of these ends the method after IdOnServer has already changed. The record is left half-updated, still under its unsynced heading and without a completed row. The caller then probably treats the record as failed and skips saving it. That loses the new server id, and the next sync would likely upload the group again as a new one.

The group number is secondary information. Whether the upload succeeded is decided by the upload result and its ids, not by this string. So a group number the server did not send in usable form should not undo the sync. I want to parse it with int.TryParse, write it only when parsing succeeds, and otherwise leave the local GroupNo untouched. I considered reordering so the group number is parsed before the id is written. That would only turn a half-applied failure into a whole failure for a reply the server considers successful. Catching the exception in PostSyncTasksAsync would also work, but it hides what is expected and would also swallow unrelated errors, so I prefer the explicit parse check.

I also have to decide what the display row shows. On success I keep the current behaviour and show the server's text as sent. When parsing fails, showing that text would contradict the stored value, so the row shows the record's own GroupNo instead. The same AddDisplayInfo call with a group's GroupNo is already used when the records are built, so the overload exists. The summary on UpdateGroupNumber says int.Parse throws FormatException, which becomes false and has to be rewritten. The comment in PostSyncTasksAsync about where the group number comes from needs a matching clause. UpdateId, the heading change and the status row stay exactly as they are.

For a reply with GroupNo "17" and a local GroupNo of 0, both versions set GroupNo to 17 and show "17". For a reply with GroupNo null, the present lines throw ArgumentNullException before the heading moves. The new lines keep GroupNo at 0, show 0, and finish with the completed heading and status. A value such as "G-17" or "99999999999" behaves like null under the new lines instead of throwing FormatException or OverflowException. Surrounding whitespace such as " 17 " parses to 17 in both versions, because TryParse uses the same default number style as Parse.

A test should run PostSyncTasksAsync with a GroupUploadResult whose GroupNo is null and one whose GroupNo is non-numeric. It should assert that IdOnServer takes the upload result's NewId, GroupNo keeps its prior value, and ActiveGroupingText equals SuccessfullySyncedGroupingText. A third case with "17" should pin the unchanged success path.

@@ -68,7 +68,8 @@
             // heading.
             if (!(response is GroupUploadResult groupResult)) return;
             // Only the first upload result is applied to this record's id, while the group number
-            // comes from the response as a whole.
+            // comes from the response as a whole. A group number that is not a whole number is
+            // skipped rather than failing the remaining post-sync steps.
             UpdateId(syncRecord, groupResult.UploadResults[0]);
             UpdateGroupNumber(syncRecord, groupResult);
 
@@ -79,13 +80,22 @@
         }
 
         /// <summary>
-        /// int.Parse throws FormatException when the server's GroupNo is not an integer string, and
-        /// the display row keeps the server's text as sent.
+        /// The server's GroupNo is only written when it is an integer string, and the display row
+        /// then keeps the server's text as sent. A null, empty, non-numeric or out-of-range value
+        /// leaves the local GroupNo as it was and the display row shows that local number, so the
+        /// id already taken from the upload result and the completed status are not lost.
         /// </summary>
         private void UpdateGroupNumber(SyncRecordInfo syncRecord, GroupUploadResult groupUploadResult)
         {
-            ((SavingsGroup)syncRecord.Record).GroupNo = int.Parse(groupUploadResult.GroupNo);
-            syncRecord.AddDisplayInfo(AppResources.SyncInfoGroupNumber, groupUploadResult.GroupNo);
+            var group = (SavingsGroup)syncRecord.Record;
+            if (int.TryParse(groupUploadResult.GroupNo, out var groupNo))
+            {
+                group.GroupNo = groupNo;
+                syncRecord.AddDisplayInfo(AppResources.SyncInfoGroupNumber, groupUploadResult.GroupNo);
+                return;
+            }
+
+            syncRecord.AddDisplayInfo(AppResources.SyncInfoGroupNumber, group.GroupNo);
         }
         /// <summary>
         /// Only a changed id is written: OldId 5 and NewId 5 leave IdOnServer as it was, while
